The COM log says the ribbon object was released even when none was ever stored, and it says nothing when the host hands one over or replaces an earlier one. Make the log trace the ribbon object truthfully, so unreleased references can be spotted.

OawRibbonLoad only stores the reference it receives. Its own comment admits that a later call replaces the previous one without releasing it, yet nothing is recorded when that happens. At the other end, Dispose(bool) releases the ribbon if there is one, clears the field, and then writes "Ribbon object released." whenever a logger exists. That message depends only on the logger, so it also appears when the ribbon was already null. Anyone using these entries to balance COM references sees releases that never took place and no acquisitions at all.

I want both ends of the lifetime in the same log, so I use the ComOperation call that Dispose already makes. Releasing the earlier ribbon inside OawRibbonLoad would be another option, but that changes lifetime behaviour, and the need here is only to see what happens. Both methods have to look at the field before they overwrite it, because afterwards the old state is gone. On load I compare references as well, so receiving the same object twice is not reported as a replacement.

Take a load with ribbon A followed by a load with ribbon B. Today that writes nothing; with the new lines it writes "Ribbon object loaded." and then a message saying the earlier object was not released. Disposing twice after a load writes "Ribbon object released." both times today. With the new lines only the first call writes it, and the second says there was no ribbon object to release.

The logger may be null, so the load path needs the same check as Dispose; a load that arrives before a logger is set still goes unrecorded. The assignment comes before the logging, so the reference is kept even if the logger throws, although such an exception would now leave the load callback. Tests should pin the messages for first load, replacement, same-object reload, and dispose with and without a ribbon, plus silence with a null logger. Anything that searches the log for the release text after an empty dispose would notice the difference, which is intended.

@@ -148,11 +148,20 @@
 
         /// <summary>
         /// A later call replaces the stored reference without releasing the previous one. Only
-        /// Dispose releases it.
+        /// Dispose releases it. The log entry tells a first load from such a replacement, and is
+        /// skipped while there is no logger.
         /// </summary>
         public void OawRibbonLoad(IRibbonUI ribbonUI)
         {
+            bool replacesOtherRibbon = ribbon != null && !ReferenceEquals(ribbon, ribbonUI);
             ribbon = ribbonUI;
+
+            if (logger != null)
+            {
+                logger.ComOperation(replacesOtherRibbon
+                    ? "Ribbon object loaded, earlier ribbon object replaced without release."
+                    : "Ribbon object loaded.");
+            }
         }
 
         /// <summary>
@@ -484,16 +493,20 @@
 
         /// <summary>
         /// Clearing ribbon afterwards stops HandleException from invalidating a released object,
-        /// and makes the InvalidateControl callbacks fall into their catch blocks.
+        /// and makes the InvalidateControl callbacks fall into their catch blocks. A release is
+        /// logged only if a ribbon was stored.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            bool hadRibbon = ribbon != null;
             ribbon.ReleaseComObjectIfNotNull();
             ribbon = null;
 
             if (logger != null)
             {
-                logger.ComOperation("Ribbon object released.");
+                logger.ComOperation(hadRibbon
+                    ? "Ribbon object released."
+                    : "Ribbon disposed, no ribbon object to release.");
             }
         }
 
